The multi-buy applicator can only say how much each discount saved across the whole cart. Nothing tells you how much a particular cart item saved, or which multi-buy discounts it received. The savings arithmetic (unit discount, units, exchange rate) is protected, so any caller that wants per-item figures has to repeat the pricing logic and hope it matches. We need a per-item breakdown from the same tallies: the discounted items, and for each item its discounts, its savings in the item's currency and in main currency. It must be consistent with the existing per-discount summary.

The applicator keeps one tally, mDiscountApplications. It is keyed by discount and then by cart item, and it holds the number of units each discount covered on each item. ApplyDiscount only records the units, adding them to whatever earlier passes recorded. Money comes in only when GetDiscountsSummary walks the discounts. For each discount it sums GetSavings over that discount's items twice: once with the exchange rate applied, which gives Value, and once without, which gives ValueInMainCurrency. The result is one DiscountSummaryItem per discount, named after the discount.

That summary is the only view that turns units into money. If an item was hit by two discounts, its savings are split across two summary lines and mixed with the savings of every other item those discounts touched. The raw tally does go into the report, but only as units. Turning units into money needs GetSavings, which is protected, and GetSavings in turn depends on ECommerceHelper.GetDiscountValue and the item's exchange rate. Anyone wanting to show "you saved X on this item" has to rebuild that calculation. Two copies of it would drift apart.

Here is a concrete case. An item has a unit total price in main currency of 20. A 25% multi-buy discount is applied to it for 2 units on one pass and 1 unit on the next, so the tally holds 3 units. The same item also gets 1 unit of a flat discount of 2. If GetDiscountValue returns the flat amount unchanged, as the existing comment's percentage example suggests it would for flat values, the summary shows 15 on the percentage discount's line and 2 on the flat one's. Both numbers also include whatever other items contributed to those discounts. No call anywhere answers "17 for this item". After the change, the item's savings in main currency come out as 17. Its breakdown lists the two discounts with 15 and 2, and the discount-level summary is exactly what it is today.

I want the per-item figures to come from the same code that builds the per-discount lines. Then the two views cannot disagree. So I pull the body of the GetDiscountsSummary loop into a private helper, CreateSummaryItem. It takes a discount and a set of (item, units) pairs. It sums GetSavings with and without the exchange rate and returns a DiscountSummaryItem with the discount's name and both values. The comment about Value being in the item's currency moves into the helper unchanged. GetDiscountsSummary then calls the helper with the discount's whole dictionary, which is the same computation in the same order as now, so its output does not change.

The item-level summary, GetItemDiscountsSummary, walks mDiscountApplications.Keys in the same order as the discount summary. For each discount, TryGetValue looks up the item in that discount's dictionary. When the item is there, the helper gets a one-element sequence holding just that item and its accumulated units. The result is one summary line per discount that touched the item, with savings restricted to that item. An item never discounted gets an empty list, not a line with zero savings.

The helper takes IEnumerable of KeyValuePair<ShoppingCartItemInfo, int> rather than the dictionary type. That lets the same helper serve a whole per-discount dictionary and a single synthesized pair without copying into a new dictionary. Sum enumerates the input twice, once per currency. A dictionary or a one-element array are both fine to enumerate twice.

On top of that come two totals, GetItemSavings and GetItemSavingsInMainCurrency. They sum Value and ValueInMainCurrency over the item's breakdown, mirroring the two fields of DiscountSummaryItem. I also add GetDiscountedItems. It flattens the keys of every per-discount dictionary and removes duplicates, so an item hit by several discounts is listed once. Distinct uses the default equality of ShoppingCartItemInfo, the same comparer the inner dictionaries use as keys, so the notion of "the same item" matches the tally.

One alternative is to keep a second dictionary keyed by item and updated in RememberDiscountApplication. I reject it. It would duplicate the tally and need to stay in sync on every pass, and it still could not hold money, because savings depend on the discount's value and flatness. Computing from the existing tally keeps a single source of truth. The cost is a walk over the discounts per query, and the number of discounts in a cart is small.

Another alternative is to make GetSavings public and let callers do the sums. That exposes the unit-level arithmetic and still leaves every caller to loop over discounts, look up units and add up both currencies itself. That is the duplication I want to avoid.

Some edge cases. If ApplyDiscount is ever called with 0 units, the item is in the tally with a count of 0. It then shows up in GetDiscountedItems and gets a zero-valued line in its breakdown. This matches the discount summary, which already produces a line for such a discount. I keep that consistency rather than filter silently in one view and not the other. Passing null as the item makes TryGetValue throw, as any dictionary lookup would. Adding null handling is not part of this feature.

GetDiscountsSummary is virtual, and a subclass may override it. The item breakdown goes straight to the helper, so an override that changes the discount summary will not change the item breakdown. I think that is right: the item view reports the tally's own savings. A subclass that wants both customised can still reach the protected DiscountApplications and GetSavings.

Nothing existing changes shape. GetDiscountReport still passes GetDiscountsSummary and the raw tally. Reset, ApplyDiscount and AcceptsMissedDiscount are untouched. The new members are additions, so a subclass that derives from MultiBuyDiscountsApplicator still compiles and inherits them. The class summary says the applicator exists to report discounts fired and saved, so I extend it to mention the per-item breakdown. No other comment becomes false.

A test should pin down several things. First, the example above: 3 units at 25% of 20 plus the flat unit on the same item gives a main-currency total of 15 plus the flat amount, with two breakdown lines named after the discounts. Second, a second item under the same percentage discount must not leak into the first item's numbers, while the discount summary still adds both. Third, an undiscounted item gets an empty breakdown and zero totals. Fourth, an item hit by two discounts appears once in the discounted items. Fifth, the item-currency totals should equal the sum of the item breakdown's Value lines. Finally, summing the per-item totals over all discounted items must equal the sum of the discount summary's values, which shows the two views agree.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The applicator is responsible of keeping track of discounts applied to items as long as they are being processed
-    /// to give a final summary (report) of the discounts fired and saved.
+    /// to give a final summary (report) of the discounts fired and saved. Besides the per-discount summary, it can
+    /// break the savings down by cart item, so that each item can show which multi-buy discounts it got and how much
+    /// it saved.
     /// </summary>
     public class MultiBuyDiscountsApplicator : IMultiBuyDiscountsApplicator
     {
@@ -24,6 +26,16 @@
             {
                 return mDiscountApplications;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the cart items to which at least one multi-buy discount was applied, each listed once even if
+        /// several discounts were applied to it.
+        /// </summary>
+        public List<ShoppingCartItemInfo> GetDiscountedItems()
+        {
+            return mDiscountApplications.Values.SelectMany(applications => applications.Keys).Distinct().ToList();
         }
 
 
@@ -73,23 +85,55 @@
 
             foreach (IMultiBuyDiscount discount in mDiscountApplications.Keys)
             {
-                Dictionary<ShoppingCartItemInfo, int> discounts = mDiscountApplications[discount];
-                // Value is in the item's own currency after the exchange rate; the next line keeps
-                // the main currency.
-                double totalSavings = discounts.Sum(item =>  GetSavings(discount, item.Key, item.Value, true));
-                double totalSavingsInMainCurrency = discounts.Sum(item => GetSavings(discount, item.Key, item.Value, false));
-                
-                DiscountSummaryItem summary = new DiscountSummaryItem
+                result.Add(CreateSummaryItem(discount, mDiscountApplications[discount]));
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Builds the summary of the multi-buy discounts applied to a single cart item. Each summary item carries
+        /// the savings that one discount brought to this item only, in the same order as the discounts summary.
+        /// Returns an empty list when no multi-buy discount was applied to the item.
+        /// </summary>
+        /// <param name="item">The cart item</param>
+        public List<DiscountSummaryItem> GetItemDiscountsSummary(ShoppingCartItemInfo item)
+        {
+            List<DiscountSummaryItem> result = new List<DiscountSummaryItem>();
+
+            foreach (IMultiBuyDiscount discount in mDiscountApplications.Keys)
+            {
+                int units;
+                if (mDiscountApplications[discount].TryGetValue(item, out units))
                 {
-                    Name = discount.DiscountName, 
-                    Value = totalSavings,
-                    ValueInMainCurrency = totalSavingsInMainCurrency
-                };
-
-                result.Add(summary);
+                    var itemApplication = new KeyValuePair<ShoppingCartItemInfo, int>(item, units);
+                    result.Add(CreateSummaryItem(discount, new[] { itemApplication }));
+                }
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the total savings of all multi-buy discounts applied to the cart item, converted by the item's
+        /// exchange rate into the currency in which the cart item is represented.
+        /// </summary>
+        /// <param name="item">The cart item</param>
+        public double GetItemSavings(ShoppingCartItemInfo item)
+        {
+            return GetItemDiscountsSummary(item).Sum(summary => summary.Value);
+        }
+
+
+        /// <summary>
+        /// Returns the total savings of all multi-buy discounts applied to the cart item in main currency.
+        /// </summary>
+        /// <param name="item">The cart item</param>
+        public double GetItemSavingsInMainCurrency(ShoppingCartItemInfo item)
+        {
+            return GetItemDiscountsSummary(item).Sum(summary => summary.ValueInMainCurrency);
         }
 
 
@@ -118,6 +162,28 @@
 
 
         /// <summary>
+        /// Builds a summary item named after the discount, holding the savings of the given applications
+        /// (cart items and the units of the discount applied to them).
+        /// </summary>
+        /// <param name="discount">The multi-buy discount</param>
+        /// <param name="applications">Cart items paired with the units of this discount applied to them</param>
+        private DiscountSummaryItem CreateSummaryItem(IMultiBuyDiscount discount, IEnumerable<KeyValuePair<ShoppingCartItemInfo, int>> applications)
+        {
+            // Value is in the item's own currency after the exchange rate; the next line keeps
+            // the main currency.
+            double totalSavings = applications.Sum(item => GetSavings(discount, item.Key, item.Value, true));
+            double totalSavingsInMainCurrency = applications.Sum(item => GetSavings(discount, item.Key, item.Value, false));
+
+            return new DiscountSummaryItem
+            {
+                Name = discount.DiscountName,
+                Value = totalSavings,
+                ValueInMainCurrency = totalSavingsInMainCurrency
+            };
+        }
+
+
+        /// <summary>
         /// Remembers the application of this discount to this item on this pass of the discounts processor
         /// </summary>
         /// <param name="discount">The discount to be considered in the tally</param>
